In the stranger employee rig, the choice of which host renderers to hide is hard to follow. The rule sits in one long inline condition, where a flag named for the body actually tests the head bone. The pelvis, head and hand bones are first checked for presence by name and then looked up again by the same names further on, so the two can drift apart. Make the selection read like the rule its comment states, and have each required bone named only once. Which renderers are hidden, and the failure text, must not change.

The attach step depends on four particular bones: pelvis, head, hand_l and hand_r. The present code asks liveBones whether it contains each of them, throws the results away, and later indexes the dictionary with the same string literals. The hands and head are indexed inside the renderer filter, and the pelvis is indexed when rootBone is set. So each name is spelled twice, and nothing ties the check to the use. If someone adds a fifth bone to the later code and forgets the check, the failure becomes a bare KeyNotFoundException instead of the intended message.

The filter itself is the other awkward part. It is a multi-statement lambda with an early return for the renderer type, another for the hands, and then a combined return. The local viaBody is true when the renderer sits under the head bone, while the real body test, skinning to a canonical bone, is tucked into the second half of the return expression. The comment above states the rule clearly, but a reader has to untangle the lambda to confirm that the code agrees with it.

I want presence and lookup to be one operation. A small RequiredBone method takes the dictionary and a name, passes the result of TryGetValue to Require, and returns the transform. TryAttach then holds pelvis, head, handL and handR as locals from the point where the old check stands, so a missing bone still fails there, before the prefab component check that follows. Every call uses the existing text, "required canonical bones are missing". Naming the bone in that text would be more helpful, but it would alter what the step reports on failure, so I leave it alone.

With those locals in place, the filter becomes three Where clauses in the order the comment gives: the renderer is a skinned or plain mesh renderer, it is under neither hand, and it is either under the head or skinned to a canonical bone. The skinning test goes into its own method, IsSkinnedTo, because it needs a cast plus a null-tolerant scan of the bones, and that would clutter the last clause. I considered moving the whole predicate out instead, but it would need the renderer, three transforms and the set as parameters, and the rule would end up away from its comment.

Chaining the clauses does not change the outcome. Where is lazy and keeps source order, so each renderer still passes through the same tests in the same sequence and drops out at the first one it fails. The order of the resulting array matters, because replaced[0] goes on to supply the layer and rendering layer mask. It stays as GetComponentsInChildren delivers it.

Take a SkinnedMeshRenderer parented under hand_r whose bones include the live pelvis. Today viaHand is true and the lambda returns false, so the mesh stays visible. In the new form it passes the type clause and is dropped by the hand clause, with the same result. A plain MeshRenderer under head, such as a hat, has viaBody true today and is selected; in the new form the head half of the last clause accepts it. A MeshRenderer under neither the head nor a hand is refused both ways, since the cast to SkinnedMeshRenderer gives null.

For the bones, suppose the map has pelvis, head and hand_r but no hand_l. The present condition is false and Require throws with the shared text. In the new form pelvis and head resolve, and then the hand_l lookup throws the same text. Null entries in a renderer's bones array are still skipped before the set is consulted. Callers use TryAttach as a boolean test and are not affected, because its signature stays as it is.

A test worth having would build a host with a body mesh, a head accessory and a mesh held in hand_r that is skinned to the body, and assert that only the first two end up in ReplacedRenderers. A second one could leave one required bone out of the donor and the host, while keeping the bone count valid, and pin the failure text.

@@ -73,12 +73,10 @@
                     Require(!liveBones.ContainsKey(bone.name), $"duplicate donor bone: {bone.name}");
                     liveBones.Add(bone.name, live);
                 }
-                Require(
-                    liveBones.ContainsKey("pelvis") &&
-                    liveBones.ContainsKey("head") &&
-                    liveBones.ContainsKey("hand_l") &&
-                    liveBones.ContainsKey("hand_r"),
-                    "required canonical bones are missing");
+                var pelvis = RequiredBone(liveBones, "pelvis");
+                var head = RequiredBone(liveBones, "head");
+                var handL = RequiredBone(liveBones, "hand_l");
+                var handR = RequiredBone(liveBones, "hand_r");
                 // No scripts, animators or colliders can ride into the host.
                 foreach (var component in prefab.GetComponentsInChildren<Component>(true))
                 {
@@ -95,19 +93,9 @@
                 // one mapped live bone; a mesh under hand_r is kept even when it is skinned to the
                 // body.
                 replaced = host.GetComponentsInChildren<Renderer>(true)
-                    .Where(renderer =>
-                    {
-                        if (!(renderer is SkinnedMeshRenderer) && !(renderer is MeshRenderer)) return false;
-                        var viaHand = renderer.transform.IsChildOf(liveBones["hand_l"]) ||
-                            renderer.transform.IsChildOf(liveBones["hand_r"]);
-                        if (viaHand) return false;
-                        // Renderers under the head, or skinned to the canonical bones.
-                        var viaBody = renderer.transform.IsChildOf(
-                            liveBones["head"]);
-                        var skinned = renderer as SkinnedMeshRenderer;
-                        return viaBody || (skinned != null && skinned.bones.Any(bone =>
-                            bone != null && canonical.Contains(bone)));
-                    })
+                    .Where(r => r is SkinnedMeshRenderer || r is MeshRenderer)
+                    .Where(r => !r.transform.IsChildOf(handL) && !r.transform.IsChildOf(handR))
+                    .Where(r => r.transform.IsChildOf(head) || IsSkinnedTo(r, canonical))
                     .ToArray();
                 // At least one body renderer is needed, because replaced[0] supplies the layer and
                 // rendering layer mask further down.
@@ -160,7 +148,7 @@
                     renderer.bones = remapped;
                     // Bounds are rooted at the live pelvis, and updateWhenOffscreen keeps them
                     // recomputed as the live skeleton animates.
-                    renderer.rootBone = liveBones["pelvis"];
+                    renderer.rootBone = pelvis;
                     renderer.updateWhenOffscreen = true;
                     renderer.shadowCastingMode = ShadowCastingMode.On;
                     renderer.receiveShadows = true;
@@ -244,6 +232,26 @@
         }
 
         /// <summary>
+        /// Looks up a live bone the graft cannot do without, and fails the attach if it was not
+        /// mapped.
+        /// </summary>
+        private static Transform RequiredBone(Dictionary<string, Transform> liveBones, string name)
+        {
+            Require(liveBones.TryGetValue(name, out var bone), "required canonical bones are missing");
+            return bone;
+        }
+
+        /// <summary>
+        /// True for a skinned renderer with at least one of the given bones; a plain mesh renderer
+        /// never qualifies.
+        /// </summary>
+        private static bool IsSkinnedTo(Renderer renderer, HashSet<Transform> bones)
+        {
+            var skinned = renderer as SkinnedMeshRenderer;
+            return skinned != null && skinned.bones.Any(bone => bone != null && bones.Contains(bone));
+        }
+
+        /// <summary>
         /// Turns a failed check into an exception carrying the message, which the catch in
         /// TryAttach returns as the failure text.
         /// </summary>
